The IO setting check rejects UNPLUS, UNMINUS and INTR on an input pin that is neither pulled high nor pulled low, yet says nothing when the same words stand in an output pin's statement. An output has no input pull at all, so a setting that is refused on a floating input slips through on an output, and the author gets no hint that it is meaningless. Output pins should report these three words with the same error that PWUP and WAKEUP already give there. Results for input pins, and the existing output errors, must stay as they are.

The rule looks for reserved words that clash with a pin's mode. For an output it searches the pin's statement for PWUP and WAKEUP only. For an input with neither pull it searches for UNPLUS, UNMINUS and INTR. In both cases a word found at a real location becomes one RESERVED_ID_PROHIBIT_IN_PIN_STATEMENT error carrying the word's keyword text.

The two lists are written separately inside the two methods, and that is where the gap comes from. The input side says that UNPLUS, UNMINUS and INTR only make sense when the input is pulled high or pulled low. An output cannot meet that condition, since it is not an input in the first place. So the output side ought to be at least as strict about these words as the floating input is, but its own list never mentions them.

Take an output pin whose statement contains INTR and nothing else of interest. Today the loop asks for PWUP and WAKEUP, gets Location.NO_LOCATION twice, and adds nothing. With the new behaviour the search goes on through UNPLUS, UNMINUS and INTR, finds the last one, and adds a single error at its location. An output statement holding both PWUP and UNPLUS gives one error today, for PWUP; it will give two, PWUP first and UNPLUS second.

The smallest fix would be to type the three names into the output array as well. I don't want that, because the same fact would then live in two places and could drift apart again, which is the very weakness here. Instead I keep the words that need a pulled input in one named array that both branches read, and the words barred only on outputs in another. With two lists to search on the output side, the search and report loop moves into one small private method, reportProhibited, so that the loop isn't copied a third time. Both branches then produce their errors in exactly the same way.

Order matters a little, because errors are added as they are found. The output branch checks PWUP and WAKEUP first and the three further words afterwards, so the errors an output gives today still come out in the same sequence, with any new ones following for that pin. The shared array keeps UNPLUS, UNMINUS, INTR in their present order, so a floating input reports just what it does now. A pulled input still returns before any search and reports nothing, even with INTR in its statement.

The visible consequence is that a program which puts one of these words on an output pin, and passes this rule today, will now get an error. That is the aim, but it rests on an inference: that none of the three has a legitimate meaning for an output. The floating-input restriction points strongly that way, and INTR on an output is hard to read as anything but a mistake. UNPLUS and UNMINUS still have to be checked against the language's IO section, and so does whether another rule already complains about them, since that would probably lead to a double report.

Little else has to move. IoSectionValidator creates the rule with a parameterless constructor and adds it to its list, and static arrays leave that untouched. No new error id or message is needed, because the existing one already says that a reserved word is prohibited in a pin statement and takes the keyword as its argument. The summary at the top does need rewording, since it lists only PWUP and WAKEUP for outputs and would become false.

Tests should pin down an output with each of UNPLUS, UNMINUS and INTR, expecting one error at the word's location with its IO keyword. One output combining PWUP with INTR should fix the order. On the input side, a floating pin with INTR must still give one error and a pulled-high or pulled-low pin with INTR none, so that sharing the list is shown not to have leaked into the pulled case. An output with none of the five words should stay clean.

@@ -1,7 +1,8 @@
 /*
- * Checks each configured pin's statement for reserved words that conflict with its mode. Output
- * pins may not use PWUP or WAKEUP, and input pins that are neither pulled high nor pulled low may
- * not use UNPLUS, UNMINUS or INTR. Apply picks the branch from the pin's mode. Each branch asks
+ * Checks each configured pin's statement for reserved words that conflict with its mode. UNPLUS,
+ * UNMINUS and INTR are accepted only on inputs that are pulled high or pulled low, so they are
+ * rejected on output pins and on inputs with neither pull. Output pins may not use PWUP or WAKEUP
+ * either. Apply picks the branch from the pin's mode. Each branch asks
  * IoValidateRuleHelper for the location of every prohibited word and reports one error per word
  * found.
  */
@@ -12,6 +13,12 @@
 
 namespace Quaneno.QCode.Compiler.NY45.Processors.Validators.IoRules {
     class NY5IoSettingValidateRule : IIoValidatorRule {
+        // Words that no output pin may use.
+        private static readonly ReservedWordId[] outputProhibitWords = { ReservedWordId.PWUP, ReservedWordId.WAKEUP };
+
+        // Words that need a pulled input: wrong on an input without a pull and on any output.
+        private static readonly ReservedWordId[] pulledInputOnlyWords = { ReservedWordId.UNPLUS, ReservedWordId.UNMINUS, ReservedWordId.INTR };
+
         public void Apply(NY45IoSetting setting, IErrorCollect ec) {
             foreach(var item in setting.Pins) {
                 // Pins without a statement of their own are skipped; only set pins have words to
@@ -35,17 +42,9 @@
         }
 
         private void validateAsOutput(NY45IoSetting setting, PinName name, IErrorCollect ec) {
-            var prohibitWood = new ReservedWordId[] { ReservedWordId.PWUP, ReservedWordId.WAKEUP };
-            foreach(var prohibit in prohibitWood){
-                var location = IoValidateRuleHelper.FindReservedIdLocationOfPinStatement(setting, name, prohibit);
-                // NO_LOCATION is the helper's not-found marker, so an error is added only when the
-                // word actually appears.
-                if (location != Location.NO_LOCATION) {
-                    ec.Add(location, QCodeErrorId.RESERVED_ID_PROHIBIT_IN_PIN_STATEMENT, 
-                        ReservedWordIdHelper.GetKeyword(prohibit, SectionId.IO)
-                    );
-                }
-            }
+            reportProhibited(setting, name, outputProhibitWords, ec);
+            // An output has no input pull, so the words that depend on one are wrong here too.
+            reportProhibited(setting, name, pulledInputOnlyWords, ec);
         }
 
         private void validateAsInput(NY45IoSetting setting, PinName name, IErrorCollect ec) {
@@ -57,9 +56,16 @@
                 return;
             }
 
-            var prohibitWood = new ReservedWordId[] { ReservedWordId.UNPLUS, ReservedWordId.UNMINUS, ReservedWordId.INTR };
-            foreach (var prohibit in prohibitWood) {
+            reportProhibited(setting, name, pulledInputOnlyWords, ec);
+        }
+
+        // Adds one error for each of the given words that appears in the pin's statement, in the
+        // order of the array.
+        private void reportProhibited(NY45IoSetting setting, PinName name, ReservedWordId[] prohibitWords, IErrorCollect ec) {
+            foreach (var prohibit in prohibitWords) {
                 var location = IoValidateRuleHelper.FindReservedIdLocationOfPinStatement(setting, name, prohibit);
+                // NO_LOCATION is the helper's not-found marker, so an error is added only when the
+                // word actually appears.
                 if (location != Location.NO_LOCATION) {
                     // The message carries the word's keyword text for the IO section.
                     ec.Add(location, QCodeErrorId.RESERVED_ID_PROHIBIT_IN_PIN_STATEMENT,
